An NPC that backs off from an enemy can walk straight into lava, because the direction it follows while backing off ignores lava. When the ways ahead are blocked, the escape direction also falls back to a full reverse without testing it, and it misses narrow lava close to the feet. NPCs should steer along lava-free ground for the whole manoeuvre whenever such a way exists.

While a back-off is running, each tactical tick overwrites _dirManiobra with Lejos(cerca), the plain direction away from the nearest enemy. That value never goes through SinLavaDelante, so whatever safe direction is chosen when the back-off starts (it probably goes through that helper, which I should confirm) survives only until the next tick. The detour is lost exactly while the NPC is moving. The running branch therefore has to filter its direction too, and I keep Lejos(cerca) as the input so the NPC still follows the enemy's position.

That makes SinLavaDelante matter more, and it has two gaps of its own. It tests a single point 3 m ahead, so lava that lies nearer with dry ground behind it counts as safe. And when straight ahead and both 60 degree turns fail, it returns -dir untested, which for an escape direction means heading back towards the enemy, perhaps over lava as well. Wider sideways turns are never considered.

I want one ordered search: straight, 60 degrees to each side, 120 to each side, then the reverse, each tested at 1.5 m and 3 m. The smallest turn that is dry at both points wins. Simply rejecting every direction with a wet midpoint would be shorter, but it hurts an NPC already standing in a pool: all nearby points are lava, and it would be sent into the reverse although a dry edge lies ahead. So I remember the first direction that at least ends dry and use it if nothing better turns up. Standing still as a last resort has the same flaw, so -dir stays for the case where every end is lava.

Take an NPC at the origin escaping along (0, 0, 1). If everything beyond z = 2 is lava, the running back-off sets (0, 0, 1) today and heads for it; with the filter it gets the 60 degree turn, about (0.87, 0, 0.5), whose end sits at z = 1.5. If the lava begins at z = 1, both 60 degree ends are wet and the helper answers (0, 0, -1) today; the wider search answers about (0.87, 0, -0.5). With a strip only between z = 1 and z = 2, today's probe at z = 3 accepts straight ahead, while the midpoint at 1.5 m now rules it out in favour of the 120 degree turn.

A test should pin those three layouts, plus a pool of 2 m radius around the NPC, where every midpoint is wet, every end is dry and the answer must remain straight ahead. On ground without lava the first candidate passes at once, so the direction is the same as now. The cost is at most twelve point checks per call, which is modest at the pace of the tactical tick. The comment on Rodeo also needs rewording, since the angle becomes a step between candidates and no longer the only turn.

@@ -50,7 +50,8 @@
         /// </summary>
         private const float ReintentoProvocar = 1.5f;
         /// <summary>
-        /// Degrees turned left or right when the straight escape direction ends in lava.
+        /// Degrees between the escape directions tried to either side when the straight one meets
+        /// lava.
         /// </summary>
         private const float Rodeo = 60f;
 
@@ -728,7 +729,7 @@
             if (Replegado) SeguirRepliegue(t, vida, cerca, dist);
             else if (EnCombate && cerca != null && CombateRules.EmpiezaRepliegue(Perfil, vida, t, _repliegueListo))
                 EmpezarRepliegue(t, cerca);
-            else if (t < _recularHasta) _dirManiobra = Lejos(cerca);
+            else if (t < _recularHasta) _dirManiobra = SinLavaDelante(Lejos(cerca));
             else if (_recularHasta > 0f)
             {
                 _recularHasta = -1f;
@@ -810,18 +811,28 @@
         }
 
         /// <summary>
-        /// Probes 3 m ahead: straight, then 60 degrees one way, then the other, and finally the
-        /// reverse direction without checking it.
+        /// Probes 1.5 m and 3 m ahead: straight, then one and two Rodeo steps to each side, then
+        /// the reverse. The first direction dry at both points wins; failing that, the first one
+        /// that at least ends dry, and the reverse only when every end is lava.
         /// </summary>
         private Vector3 SinLavaDelante(Vector3 dir)
         {
             Vector3 pies = transform.position;
-            if (CompaneroNpc.SinLava(pies + dir * 3f)) return dir;
-            Vector3 derecha = Quaternion.Euler(0f, Rodeo, 0f) * dir;
-            Vector3 izquierda = Quaternion.Euler(0f, -Rodeo, 0f) * dir;
-            if (CompaneroNpc.SinLava(pies + derecha * 3f)) return derecha;
-            if (CompaneroNpc.SinLava(pies + izquierda * 3f)) return izquierda;
-            return -dir;
+            Vector3 salida = -dir;
+            bool haySalida = false;
+            // Turns of 0, 60, -60, 120, -120 and 180 degrees, so the smallest one is preferred.
+            for (int i = 0; i < 6; i++)
+            {
+                float giro = Rodeo * ((i + 1) / 2) * (i % 2 == 0 ? -1f : 1f);
+                Vector3 prueba = Quaternion.Euler(0f, giro, 0f) * dir;
+                if (!CompaneroNpc.SinLava(pies + prueba * 3f)) continue;
+                if (CompaneroNpc.SinLava(pies + prueba * 1.5f)) return prueba;
+                // Dry end but lava on the way: kept in case no direction is fully dry.
+                if (haySalida) continue;
+                salida = prueba;
+                haySalida = true;
+            }
+            return salida;
         }
 
         /// <summary>
